VelocityInterpolation can only describe one stretch, from one start to one end over one duration. A profile that speeds up and then brakes needs two objects and a hand-over in the caller, and any time that runs past the end of the first stretch is lost on the way. Let callers append further stretches with Then(duration, end), each beginning where the previous one ends. Value should carry overshoot into the next stretch, IsDone should wait for the last one, and equality and hashing should tell different profiles apart. Interpolations with a single stretch must behave as they do now.

The class holds exactly one duration and one pair of values. Update turns the elapsed time into a fraction of that single duration, caps it at 1 and interpolates between startValue and endValue. IsDone compares the elapsed time with the same duration. That is enough for a plain ramp, but a velocity profile is often a ramp up followed by a ramp down, and nothing here can express that as one value.

The awkward part of using two objects is the hand-over. Once the elapsed time passes the duration, the fraction is capped at 1 and the excess has no effect on the value. A caller can read Value and IsDone, but neither says how much time was left over. So a second interpolation started after the first is done begins late by whatever the last step overshot, unless the caller keeps its own clock. The coarser the step, the larger the error.

A concrete case makes this visible. Take a linear interpolation with a time function that passes the fraction through, going from (0, 0) to (0, 10) over a duration of 2, and step by 1.5. After the first step the elapsed time is 1.5, the fraction is 0.75 and Y is 7.5. After the second the elapsed time is 3, the division gives 1.5, the cap makes it 1 and Y is 10. A braking stretch that should have begun at 2 is already one unit of time behind.

With a second stretch of duration 4 back to (0, 0), the second step should land one unit into the braking. In the new Update the elapsed time of 3 is not below 2, so the walk moves on with a begin time of 2, and the fraction becomes (3 - 2) / 4 = 0.25. Y is then 7.5 on the way down. At an elapsed time of 6 the last stretch is finished, Y is 0 and IsDone turns true. IsDone at 3 is false, where the single stretch alone reports true.

I considered linking a whole second VelocityInterpolation behind the first. That gives each stretch its own functions, but every linked object also carries its own elapsed time and current value, can be stepped from outside, and can be linked into a loop. A small private struct with a duration and an end value avoids all of that. The start is deliberately not stored, because it is always the end of the stretch before. That also means WithParameters can be called before or after Then and the chain still joins up without a jump.

All stretches share the interpolation function and the time function already set on the object. Per-stretch easing could be useful one day, but it would widen the method and complicate equality, which compares delegates only by runtime type. With one shared pair, those comparisons keep their present meaning and Then stays a two-argument call in the same fluent style as WithTimeFunction.

The boundary between stretches needs care. I use a strict less-than, so an elapsed time exactly equal to the end of a stretch already belongs to the next one. With ordinary functions the value is the same from either side, since one ends where the other starts. The difference matters for an appended stretch of duration 0, which is an immediate jump: at the moment the preceding stretch ends, IsDone is true, and the value has to be the final end rather than the one before it. A less-or-equal test would leave the two in disagreement.

Rounding raises a similar question. If IsDone summed the durations while Update subtracted them one after another, the two could differ in the last bit, and an interpolation could report being done with a fraction slightly below 1. Both therefore add the durations up in the same order, and Update uses the fraction 1 outright once the end time of the stretch is reached. The Math.Min stays for the case where the subtraction rounds up just before that point.

A negative duration today jumps to the end value and is never done. I keep that rule for every stretch: the walk does not move past a negative duration, and IsDone is false if any of them is negative. Throwing from Then would make the appended stretches stricter than the first one, which accepts such a value without complaint. Calling Then on an interpolation that has already finished makes it unfinished again, and the next Step places it according to the total elapsed time, which seems the natural reading.

Equality and hashing have to follow. IntegrationHelper compares and hashes its Interpolator, probably to reuse an integrated result, so two profiles that differ only in their braking part must not count as equal. Equals now also compares the appended stretches in order, and GetHashCode mixes them in. The hash of an empty list is 0, and combining with 0 by exclusive or changes nothing, so an interpolation without appended stretches keeps its present hash value. The same helper loops until IsDone, stepping and adding up Value.Y, and that loop covers a longer profile without any change.

For existing callers, which set up one stretch through WithParameters, the list is empty. The walk does not run, the begin time stays 0, and the fraction is the elapsed time over the duration as before, or 1 once the duration is reached or when it is zero or negative. IsDone reduces to the same two comparisons. The cost is one empty list per object and a trivial loop; I write IsDone as a plain loop because it is likely polled once per step.

Tests should pin the example above at elapsed times of 1.5, 3 and 6, and a single large step that skips an entire stretch. They should also cover a zero-length stretch at the end, where value and IsDone must agree, and a negative one that never finishes. On the equality side, two chains with the same stretches should be equal with equal hashes, while a different end, duration or order should make them unequal. A single-stretch case with duration 2 and elapsed 3 should still yield the end value and be done.

@@ -2,10 +2,13 @@
  * Moves a Vector2D value from a start to an end over a set duration. Callers configure it fluently
  * with WithParameters and WithTimeFunction, then call Step with each time delta and read Value and
  * IsDone. Each Step turns elapsed time into a fraction and passes it through the time function and
- * then the interpolation function. Equality and hashing compare the stored parameters and the
+ * then the interpolation function. Then appends further phases, each running from the previous end
+ * to a new one. Equality and hashing compare the stored parameters, the appended phases and the
  * runtime types of both delegates.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evtero;
 
 namespace ReelsEngine.Components
@@ -19,6 +22,14 @@
         private Vector2D curValue;
         private float duration;
         private float elapsedTime;
+        private readonly List<Phase> laterPhases = new List<Phase>();
+
+        // A phase appended by Then. Its start is always the end of the phase before it.
+        private struct Phase
+        {
+            public float Duration;
+            public Vector2D End;
+        }
 
         public VelocityInterpolation()
         {
@@ -41,6 +52,13 @@
             return this;
         }
 
+        public VelocityInterpolation Then(float duration, Vector2D end)
+        {
+            // Every phase shares the interpolation function and the time function.
+            laterPhases.Add(new Phase { Duration = duration, End = end });
+            return this;
+        }
+
         public Vector2D Value
         {
             get { return curValue; }
@@ -57,26 +75,54 @@
 
         public bool IsDone
         {
-            // A negative duration is never reported as done.
-            get { return duration >= 0.0f && elapsedTime >= duration; }
+            // A negative duration in any phase is never reported as done.
+            get
+            {
+                // Sums in the same order as Update, so both agree on when the last phase ends.
+                bool canFinish = duration >= 0.0f;
+                float finishTime = duration;
+                foreach (Phase phase in laterPhases)
+                {
+                    canFinish = canFinish && phase.Duration >= 0.0f;
+                    finishTime += phase.Duration;
+                }
+                return canFinish && elapsedTime >= finishTime;
+            }
         }
 
         protected void Update(float elapsedTime)
         {
             if (interpolationFunction != null)
             {
-                // A zero or negative duration skips the division and jumps straight to the end
-                // fraction 1.
+                // Find the phase the elapsed time falls in. A negative duration is never left.
+                Vector2D phaseStart = startValue;
+                Vector2D phaseEnd = endValue;
+                float phaseDuration = duration;
+                float beginTime = 0.0f;
+                foreach (Phase phase in laterPhases)
+                {
+                    if (phaseDuration < 0.0f || elapsedTime < beginTime + phaseDuration)
+                    {
+                        break;
+                    }
+                    beginTime += phaseDuration;
+                    phaseStart = phaseEnd;
+                    phaseEnd = phase.End;
+                    phaseDuration = phase.Duration;
+                }
+
+                // A zero or negative duration, or overshoot past the last phase, skips the division
+                // and jumps straight to the end fraction 1.
                 float k = 1.0f;
-                if (duration > 0.0f)
+                if (phaseDuration > 0.0f && elapsedTime < beginTime + phaseDuration)
                 {
-                    // Example: duration 2 and elapsed 3 give min(1, 1.5) = 1, so overshoot clamps
-                    // to the end value.
-                    k = Math.Min(1.0f, elapsedTime / duration);
+                    // Example: durations 2 and 4 with elapsed 3 give (3 - 2) / 4 = 0.25 of the
+                    // second phase.
+                    k = Math.Min(1.0f, (elapsedTime - beginTime) / phaseDuration);
                 }
                 // Invoking a null timeFunction throws here, so WithTimeFunction is needed before
                 // Step once parameters are set.
-                curValue = interpolationFunction(startValue, endValue, timeFunction(k, 0.0f, 1.0f));
+                curValue = interpolationFunction(phaseStart, phaseEnd, timeFunction(k, 0.0f, 1.0f));
             }
         }
 
@@ -89,7 +135,8 @@
                 this.startValue.Equals(obj.startValue) &&
                 this.endValue.Equals(obj.endValue) &&
                 this.interpolationFunction.GetType() == obj.interpolationFunction.GetType() &&
-                this.timeFunction.GetType() == obj.timeFunction.GetType();
+                this.timeFunction.GetType() == obj.timeFunction.GetType() &&
+                this.laterPhases.SequenceEqual(obj.laterPhases);
         }
 
         public override bool Equals(object obj)
@@ -100,14 +147,18 @@
         public override int GetHashCode()
         {
             // Scales each component to an integer, shifts them into one int, then mixes in both
-            // delegate types.
+            // delegate types and the appended phases, which contribute 0 when there are none.
             return (((int)(startValue.X * 1e6f) << 26) | 
                 ((int)(startValue.Y * 1e6f) << 20) | 
                 ((int)(endValue.X * 1e6f) << 14) | 
                 ((int)(endValue.Y * 1e6f) << 8) |
                 (int)(duration * 1e8f)) ^
                 this.interpolationFunction.GetType().GetHashCode() ^
-                this.timeFunction.GetType().GetHashCode();
+                this.timeFunction.GetType().GetHashCode() ^
+                this.laterPhases.Aggregate(0, (hash, phase) => unchecked(
+                    ((hash * 31 + (int)(phase.Duration * 1e6f)) * 31 +
+                    (int)(phase.End.X * 1e6f)) * 31 +
+                    (int)(phase.End.Y * 1e6f)));
         }
     }
 }
